A sign response is meant to carry a fixed 42-byte Key, and the constructors uphold that. Anyone who assigns Key afterwards bypasses it: the response then holds an array of any length, or null, and shares it with the caller. Code that relies on 42 bytes can fail or read the wrong amount.

Key should hold 42 bytes however it is set. An assigned key should be copied, with shorter input zero-padded. Oversized or null input should be refused with the existing key left intact. Construction, including its error text, and ordinary reading and assigning of Key should keep working as today.

The class promises a fixed 42-byte Key, but only its constructors enforce that. The full constructor rejects anything longer than 42 bytes, allocates a fresh buffer and copies the caller's bytes to the front of it. The parameterless one supplies a zeroed 42-byte buffer. Key itself is a plain public field, so after construction anyone can swap in whatever array they like and no check runs.

That matters most with the parameterless constructor, because the natural way to use it is to create the object and then fill in Status and Key. An object built that way skips the length check, the padding and the copy that the other constructor applies. Two routes that ought to give the same response can therefore give different ones from the same input.

Take a 40-byte array. Passed to the constructor, it gives a Key of length 42 with the input in indexes 0 to 39 and zeros at 40 and 41. Assigned to the field, it gives a Key of length 40, and reading Key[41] throws IndexOutOfRangeException. With the setter in place, the assignment gives the same 42 bytes as the constructor, and Key[41] reads as zero.

Take a 50-byte array next. The constructor throws an Exception with the text "Error creating object.", while today the field simply accepts all 50 bytes and Key.Length becomes 50. Under the new code the assignment throws an Exception with the text "Error setting Key.", and the response still holds the key it had before, since the check runs before the buffer is replaced. I use a separate text because the object already exists by then and the constructor's wording would mislead. The constructor keeps its own check and its own message, so nobody matching on that text is affected.

Sharing is the quieter half of the problem. If a caller assigns a 42-byte array and later reuses it for something else, the response changes with it today, because both hold the same reference. The length is right in that case, so nothing looks wrong until the bytes do. Copying on assignment ends that. It also means that code which assigns an array and only then fills it will no longer see those later writes in the response. That is a visible difference, but it is what the constructor already does, and the two should agree.

The remedy is to make Key a property over a private buffer, with the name and type unchanged. Checking the length wherever Key is consumed would spread one rule over many places and leave the object itself in a bad state. Making the field readonly would stop the replacement, but it would also break every assignment that is legitimate today. A property keeps both reading and assigning in their present form, object initialisers included, and gives the class one point at which to apply its rule.

Both the constructor and the setter need the same padding and copying, so that goes into one small private helper, with the size in a constant so that the checks and the allocations cannot drift apart. The length checks stay outside the helper because the two messages differ. The constructors write the private buffer directly instead of going through the setter: the full one so that its error text stays as it is, and the parameterless one because copying a fresh array of zeros would be wasted work. The buffer needs no initialiser of its own, since each constructor assigns it.

Null deserves a decision. Today the field accepts null and the failure surfaces later, wherever Key is next used, whereas the constructor throws NullReferenceException on reading the length. I let the setter behave like the constructor, so assigning null throws at the assignment and the old buffer remains. Treating null as a request for zeros would be kinder, but it would hide a mistake and disagree with the constructor. An empty array still works as a way to clear the key: it pads out to 42 zeros.

The getter returns the live buffer and not a copy. Code that writes single bytes, such as response.Key[3] = 7, works today and has to go on working. A copying getter would silently drop those writes. It does no harm to the rule either, because an array's length cannot change through its elements. Assigning a response's own Key back to itself is also harmless, since the copy is complete before the reference is replaced.

Turning a field into a property has some limits. Passing Key by ref or out no longer compiles, assemblies built against the field need rebuilding, and any reflection that walks public fields would stop finding it. Such uses are probably absent for a response object like this, but the reflection case still has to be checked, as the compiler will not report it. The message id for this response, 0x6781, has nothing to do with the member and is unaffected.

A test should pin down assignments of 0, 40, 42 and 43 bytes and of null: the first three give 42 bytes with the input at the front and zeros after it, and the last two throw and leave the earlier key in place. It should also alter the source array after assigning it and see no change in Key, write a byte through Key and read it back, and confirm that a 43-byte key given to the constructor still throws "Error creating object." The comments that describe Key as replaceable with any length, and that credit the copy to the constructor alone, have to change too, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Defines a response carrying a byte-backed status and a fixed 42-byte Key buffer. The full
- * constructor checks the caller's key and copies it into a fresh buffer, zero-padding shorter
- * input, so the object never shares the caller's array. The parameterless constructor leaves
- * Status at 0, SUCCESS, with a zeroed 42-byte Key.
+ * constructor and the Key setter check the caller's key and copy it into a fresh buffer,
+ * zero-padding shorter input, so the object never shares the caller's array and Key never has
+ * any other length. The parameterless constructor leaves Status at 0, SUCCESS, with a zeroed
+ * 42-byte Key.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
 	public class UTIL_ZCL_KEY_EST_SIGN_RESPONSE : IRESPONSE, IUtil
 	{
+		/// <summary>
+		/// Length of the Key buffer in bytes.
+		/// </summary>
+		private const int KEY_SIZE = 42;
 		/// <summary>
 		/// Same names and values as ZMAC_INIT_RESPONSE's enum, including ZMAC_OPPERATION_PENDING at
 		/// 245 and the two names sharing 205.
@@ -88,24 +93,50 @@
 		}
 		public CMD_STATUS Status;
 		/// <summary>
-		/// 42 bytes when set through a constructor; as a public field it can be replaced with an
-		/// array of any length.
+		/// Backs Key. Every constructor assigns it, always with KEY_SIZE bytes.
 		/// </summary>
-		public byte[] Key = new byte[42];
+		private byte[] keyBuffer;
+		/// <summary>
+		/// Always 42 bytes. Reading returns the live buffer, so single bytes can be changed in
+		/// place. Assigning copies the given array and zero-pads it if it is shorter.
+		/// </summary>
+		public byte[] Key
+		{
+			get
+			{
+				return keyBuffer;
+			}
+			set
+			{
+				// Same limits as the full constructor: over 42 bytes throws a plain Exception, null
+				// throws NullReferenceException. Either way the previous key stays in place.
+				if (value.Length > KEY_SIZE) throw new Exception("Error setting Key.");
+				keyBuffer = PadKey(value);
+			}
+		}
 		public UTIL_ZCL_KEY_EST_SIGN_RESPONSE(CMD_STATUS status, byte[] key)
 		{
 			this.Status = status;
 			// A key over 42 bytes throws a plain Exception; a null key throws
 			// NullReferenceException on the Length read.
-			if (key.Length > 42) throw new Exception("Error creating object.");
-			Key = new byte[42];
-			// A shorter key fills the front of the buffer: 40 bytes fill indexes 0 to 39 and leave
-			// 40 and 41 as zero.
-			Array.Copy(key, Key, key.Length);
+			if (key.Length > KEY_SIZE) throw new Exception("Error creating object.");
+			keyBuffer = PadKey(key);
 		}
 		public UTIL_ZCL_KEY_EST_SIGN_RESPONSE()
 		{
-			Key = new byte[42];
+			keyBuffer = new byte[KEY_SIZE];
+		}
+		/// <summary>
+		/// Copies source into a fresh KEY_SIZE buffer. The caller has already checked that source
+		/// is not longer than that.
+		/// </summary>
+		private static byte[] PadKey(byte[] source)
+		{
+			byte[] padded = new byte[KEY_SIZE];
+			// A shorter key fills the front of the buffer: 40 bytes fill indexes 0 to 39 and leave
+			// 40 and 41 as zero.
+			Array.Copy(source, padded, source.Length);
+			return padded;
 		}
 	}
 }
